The CA number box accepts letters, spaces and other symbols. Such text is sent to the server for validation, and the payment path then converts it to a number. Entry should allow only the digits 0–9, and Next should reject anything else locally with the existing "valid CA number" message.

Today EdtCA_TextChanged enforces only the 12-character limit, reverting to e.OldTextValue when the text grows past it. Nothing limits which characters can be typed or pasted. BtnNext_Clicked passes the raw text to WebServices.ValidateCA. When that returns true, it calls Convert.ToInt64(edtCANumber.Text), and that handler has no try/catch around it. PaymentReceiptView also probably converts SelectedCA with Convert.ToInt64, so the typed text has to be a plain number. validation() only checks for empty text.

I want a filter on input plus a local check before the network call. Applying the filter in TextChanged matches how the length limit already works: it reverts to the previous value, and the re-raised TextChanged then passes. The extra check in validation() covers text that reaches the box without passing that filter. It reuses the existing Hindi and English "valid CA number" alerts instead of adding new strings. I test for '0' through '9' rather than char.IsDigit, because IsDigit also accepts other Unicode digits, such as Devanagari ones. Hindi users could enter those, and Convert.ToInt64 would not parse them.

The doc comment on EdtCA_TextChanged describes only the length rule, so I rewrite it to cover both rules. The validation() alert stays un-awaited like its neighbour, so the comment there remains true. System.Linq is already imported for All.

Take typing "12" and then "A". Today the box shows "12A", and after Next that string goes to ValidateCA. With the new lines, TextChanged sees a non-digit, reverts to "12", and the second TextChanged call passes. Pasting "1234 5678" into an empty box reverts to the empty text. Text of exactly 12 digits, such as "000123456789", still passes both checks. A test should check three things: non-digit input is reverted, 12 ASCII digits are kept, and validation() returns false for non-digit text that is already in the box.

@@ -179,16 +179,18 @@
         }
 
         /// <summary>
-        /// Text longer than 12 characters is reverted to its previous value, so typing a 13th digit
-        /// restores the 12-digit text. The reset raises TextChanged again, and that call passes the
-        /// check. A null Text throws and is swallowed by the catch.
+        /// Text longer than 12 characters, or holding anything but the digits 0-9, is reverted to
+        /// its previous value, so typing a 13th digit or a letter restores the earlier text. The
+        /// reset raises TextChanged again, and that call passes the checks. Other Unicode digits
+        /// are refused too, since Convert.ToInt64 cannot parse them. A null Text throws and is
+        /// swallowed by the catch.
         /// </summary>
         void EdtCA_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 int _maxLength = 12;
-                if (edtCANumber.Text.Length > _maxLength)
+                if (edtCANumber.Text.Length > _maxLength || !edtCANumber.Text.All(c => c >= '0' && c <= '9'))
                 {
                     edtCANumber.Text = e.OldTextValue;
                 }
@@ -233,6 +235,16 @@
                     DisplayAlert("चेतावनी", "कृपया CA नंबर दर्ज करें", "ठीक है");
                 else
                     DisplayAlert("Alert!", "Please Enter CA Number", "OK");
+                return false;
+            }
+
+            // Only the digits 0-9 can be converted to the CA number later on.
+            if (!edtCANumber.Text.All(c => c >= '0' && c <= '9'))
+            {
+                if (DashboardPage.Lang == "hi")
+                    DisplayAlert("चेतावनी", "कृपया मान्य CA नंबर दर्ज करें।", "ठीक है");
+                else
+                    DisplayAlert("Alert!", "Please enter valid CA number", "OK");
                 return false;
             }
 
